The null checks on the children of SclParamTypeTypeAsterix are harder to follow than they should be. The check returns a bool that is only ever true, and both internal constructors wrap it in a conditional whose null branch can never be taken. Only the type argument appears to be checked, although the operator is checked too. Please simplify this so that each constructor plainly shows which children it requires. Behaviour must stay the same: the same ArgumentNullException, member names and message, with Type reported first when both children are null, and deserialized nodes still unchecked.

MemberValidation takes both children, picks the name of the first null one through a nested conditional, and throws an ArgumentNullException if it finds one. Otherwise it returns true. It never returns false, so its bool result carries no information. The result exists only because a constructor initializer accepts expressions and not statements, and the check has to be part of some expression there.

That workaround spreads into both internal constructors. Each one passes MemberValidation(type, multiply) ? type : null as its type argument and passes multiply as it is. A reader has to open MemberValidation to learn that the null branch is dead, and that multiply is checked even though nothing at its own position says so. On a first look, the code seems to replace a bad type with null, which is the opposite of what it does.

The cause is that the check returns the wrong thing. If it hands back the child that it has checked, the call can stand exactly where the child is needed, and no conditional is required. I therefore replace MemberValidation with a generic RequireMember, which takes one child and its member name, throws when the child is null, and returns the child otherwise. Both internal constructors then call it once for type and once for multiply, so each argument shows its own requirement.

The order of the checks matters, because today a call with two null children reports Type. C# evaluates arguments from left to right, and type comes before multiply in both initializers, so RequireMember sees type first and throws before multiply is looked at. The precedence that used to sit in the nested conditional now follows from the argument order. That is easy to overlook, so I state it in the comments of both constructors.

Two inputs show that the results match. With a null type and a valid multiply, the present code sets childName to "Type" and throws with the message "SclParamTypeTypeAsterix must not contain null members."; the new code throws from RequireMember(type, nameof(Type)) with the same parameter name and the same message. With a valid type and a null multiply, the present code sets childName to "Multiply" and throws; the new code returns type from the first call and throws from the second one, again naming "Multiply". When both children are valid, the present conditional yields type and multiply passes straight through, while the new calls return the same two references.

I considered writing type ?? throw new ArgumentNullException(...) directly in the initializers. That also removes the dead branch, but it needs four throw expressions across the two constructors, each repeating the message. One helper keeps the message in a single place. Moving the check into a constructor body is worse, because the body runs only after the chained constructor has finished. Moving it into the storing overload would change behaviour, since the comment there says that the serializer uses that overload and that deserialized nodes skip the validation. I leave that rule alone and only correct the name in the comment.

Some details of the old check are worth keeping. It compares with object.ReferenceEquals, so any equality operator that the node types might define plays no part, and RequireMember does the same. The type parameter has no constraint, because ReferenceEquals accepts any object and the compiler infers SclType and SclOperator from the arguments. The names become nameof(Type) and nameof(Multiply), which evaluate to the same strings as the present literals but follow the members if they are ever renamed. The helper stays static, as it must be to be called from an initializer, and it stays private by default, so nothing outside the class can depend on the old name.

Callers need no change. The signatures of both internal constructors stay as they are, so SclEmit.CreateParamTypeTypeAsterix, the Scala parser and the Javap parser, which all pass a type and an operator, still bind to the same two-argument constructor. Overload resolution inside the class is also unaffected: the trailing 0 still selects the storing overload, and the leading ref locationInfo still selects the protected constructor that takes the location first. The only difference that anyone could observe is the name of the helper in a stack trace.

Several comments describe the old mechanism and would become false. The header says that the internal constructors run MemberValidation first, and the comment on the first constructor explains that the check returns true. Both need to describe the per-child call instead. The comment on the location constructor now names the check directly, so it no longer relies on "as above".

Tests should pin down the failure cases for both internal constructors: a null type alone, a null multiply alone, and both null together. Each should assert ParamName, which is "Type", "Multiply" and "Type" respectively, as well as the message text. The case with two nulls is the most valuable, because it would catch someone reordering the arguments later. A further test with valid children should assert that the node's Type and Multiply are the same references that were passed in.

@@ -1,7 +1,7 @@
 /*
  * Defines an immutable AST node made of a type followed by a multiply operator, whose name wraps
- * the type name as _Seq*[T], for example _Seq*[Int]. Internal constructors run MemberValidation
- * first, then chain to protected constructors that store both children. Error-node constructors
+ * the type name as _Seq*[T], for example _Seq*[Int]. Internal constructors pass each child to
+ * RequireMember, then chain to protected constructors that store both. Error-node constructors
  * back a lazily created factory. Children are exposed as Type then Multiply through GetSlot, and
  * the serializer writes and reads them in the same order. Copy and Replace rebuild nodes through
  * SclEmit. The nested Builder edits only Type and builds either by copying its origin or by
@@ -32,33 +32,40 @@
 
 
         /// <summary>
-        /// The check throws or returns true, so type always passes through unchanged. The trailing
-        /// 0 only separates the storing overload from this one, which has the same child
-        /// parameters.
+        /// Each child goes through RequireMember on its way to the storing overload, Type first,
+        /// so when both are null the exception names Type. The trailing 0 only separates that
+        /// overload from this one, which has the same child parameters.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclParamTypeTypeAsterix([NotNull] SclType type, [NotNull] SclOperator multiply) :
-            this((MemberValidation(type, multiply)? type: null), multiply, 0) 
+            this(
+                RequireMember(type, nameof(Type)),
+                RequireMember(multiply, nameof(Multiply)),
+                0)
 
 
 
         {}
 
         /// <summary>
-        /// Checks Type before Multiply, so when both are null the exception names Type. Returning
-        /// true allows the call inside a constructor initializer.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation([NotNull] SclType type, [NotNull] SclOperator multiply)
-        {
-            string childName = object.ReferenceEquals(type, null) ? "Type": object.ReferenceEquals(multiply, null) ? "Multiply": null;
-            if (childName != null) throw new ArgumentNullException(childName, "SclParamTypeTypeAsterix must not contain null members.");
-            return true;
+        /// Returns child unchanged, or throws an ArgumentNullException for childName when child is
+        /// null. Returning the child allows the call inside a constructor initializer. The check
+        /// is by reference, so no equality operator of the node types takes part.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static TChild RequireMember<TChild>([NotNull] TChild child, string childName)
+        {
+            if (object.ReferenceEquals(child, null))
+            {
+                throw new ArgumentNullException(childName, "SclParamTypeTypeAsterix must not contain null members.");
+            }
+
+            return child;
         }
 
         /// <summary>
         /// Stores both children without checking; the serializer uses this overload, so
-        /// deserialized nodes skip MemberValidation.
+        /// deserialized nodes skip RequireMember.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SclParamTypeTypeAsterix([NotNull] SclType type, [NotNull] SclOperator multiply, int __filler) : 
@@ -71,12 +78,15 @@
         }
         
         /// <summary>
-        /// Same validation as above, plus locationInfo given to the base constructor with isError
-        /// false.
+        /// Checks both children with RequireMember, Type first, and gives locationInfo to the base
+        /// constructor with isError false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclParamTypeTypeAsterix(SclType type, SclOperator multiply, ref LocationInfo locationInfo) :
-            this(ref locationInfo, (MemberValidation(type, multiply) ? type : null), multiply)
+            this(
+                ref locationInfo,
+                RequireMember(type, nameof(Type)),
+                RequireMember(multiply, nameof(Multiply)))
 
 
 
